The pen type buttons in the notebook toolbar show their hot image only for the mouse or a touch. Someone who moves to a button with the keyboard sees no change in its picture, so it is hard to tell which pen type a key press would pick. Please show the hot image while a button holds focus that was reached by keyboard. Focus that comes from a click or a touch should not keep the button hot. The highlight, whatever caused it, should also survive a toolbar size change, which today puts the normal image back.

The hot image is driven by three events today: mouse enter passes true to SetHotState, mouse leave passes false, and a touch change passes the new touched value. Nothing reacts to keyboard focus, so a user who tabs onto a pen type button keeps looking at _normalStateImgSource. The picture is what tells pen types apart here, so it is also the natural place to show which one is current for the keyboard.

The awkward part is that SetHotState keeps no state. It writes straight to _contentImage.Source, so the last event wins and nobody remembers why the button is hot. If I simply called it from a focus handler, a mouse passing over a keyboard-focused button would switch the image to normal on leave, although the focus is still there. Focus therefore needs its own memory, separate from the pointer.

I considered three flags, one each for mouse, touch and focus, with the button hot if any is set. I decided against splitting mouse and touch. Today lifting a touch shows the normal image whatever the mouse did before, and WPF can turn touches into mouse events, so a separate mouse flag could leave a button hot after a tap. One _isPointerHot flag that holds the latest of the three pointer events keeps that ordering exactly, and _isFocusHot sits beside it.

Not every focus should count. A WPF button normally takes keyboard focus when it is clicked, so reacting to focus alone would leave the hot image on after each click, long after the mouse has gone. The distinction I want is the one WPF makes for its own focus rectangle: was the keyboard the most recent input device? InputManager.Current.MostRecentInputDevice answers that, and I test it for KeyboardDevice at the moment focus arrives. Losing focus always clears the flag, because the new value is false and the device is not even consulted.

For the hook I prefer OnIsKeyboardFocusedChanged to the pair of got and lost focus overrides. It gives one place with a boolean new value, which matches the shape of the touch handler already here, and it concerns this element only rather than events bubbling from content. It also lets me call the base method first, as the other handlers do.

The resize path has to change too. UpdateComponentSize creates a new Image and sets its source to _normalStateImgSource, and the comment there says that it stays so until the next enter, leave or touch change. For focus that would be a real gap: a resize need not move focus, so no later event would restore the hot image. With the flags in place, the new image can simply take the source that the current state calls for. I let this cover the pointer as well, since a mouse resting on the button is just as much a reason to stay hot.

Take a keyboard user who tabs onto a button with no mouse near it. Under the present lines the source stays _normalStateImgSource. Under the new ones _isFocusHot becomes true, _isPointerHot is false, and the source becomes _hotStateImgSource. If the mouse then enters and leaves, the present code ends on the normal image; the new code sets _isPointerHot to true and back to false, while _isFocusHot still holds the hot image until focus moves on.

Now take a click. Mouse enter sets _isPointerHot to true, focus arrives with the mouse as the latest device, so _isFocusHot is false, and leaving the button gives the normal image, just as now. For a resize with the mouse still over the button, the present code shows _normalStateImgSource on the new image, and the new code shows _hotStateImgSource. If the new layout moves the button out from under the mouse, WPF should raise a leave and clear it.

Events can also arrive before the first UpdateComponentSize. Then _contentImage is null, and the null check still prevents any write, but the flags are recorded, so the first image starts in the right state. The header comment says that SetHotState does nothing until then, which would no longer be accurate, so it needs rewording, as do the comments on the resize and on lifting a touch. One programmatic case is worth knowing: if code moves focus to the button right after a key press, it counts as keyboard focus, which seems right to me.

A test should pin down keyboard focus giving the hot source, a mouse pass over a focused button leaving it hot, a click followed by leave giving the normal source, and a size update keeping whichever source applied. Whether these buttons can take focus at all depends on the base class and on NBToolbarPenTypeButtonStyle, which still has to be checked; if either turns focus off, this stays harmless but has no effect.

@@ -1,8 +1,9 @@
 /*
  * A toggle button that shows one pen type's image and swaps to a hot image while the pointer is
- * over it or it is touched. UpdateComponentSize must run before the swapping has any effect,
- * because it creates the image and loads both sources for the chosen toolbar size; until then
- * SetHotState does nothing.
+ * over it, it is touched, or it holds focus that was reached with the keyboard. The hot state is
+ * tracked from the start, but UpdateComponentSize must run before it can be seen, because that
+ * method creates the image and loads both sources for the chosen toolbar size. Later resizes
+ * keep the hot state.
  */
 using InkToolbars.Model.ToolsetConfig;
 using DraveZo;
@@ -18,6 +19,10 @@
     private Image _contentImage;
     private ImageSource _normalStateImgSource;
     private ImageSource _hotStateImgSource;
+    // Result of the latest mouse enter, mouse leave or touch change.
+    private bool _isPointerHot;
+    // True while the button holds focus that arrived by keyboard, not by a click or a touch.
+    private bool _isFocusHot;
 
     public NotebookPenTypeButton(NotebookPenToolConfig config)
       : base()
@@ -41,12 +46,12 @@
       _hotStateImgSource = (ImageSource)dispUtils.GetResource(size, "penTypeImageHot_" +
         _penToolConfig.ResourceKey);
 
-      // Each resize puts a fresh image in as the content. It starts with the normal source until
-      // the next enter, leave or touch change.
+      // Each resize puts a fresh image in as the content. It starts with the source that fits the
+      // current hot state, since a resize need not be followed by any pointer or focus change.
       _contentImage = new Image();
       _contentImage.Width = penTypeBtnDim;
       _contentImage.Height = penTypeBtnDim;
-      _contentImage.Source = _normalStateImgSource;
+      UpdateImageSource();
       this.Content = _contentImage;
 
       this.Style = (Style)dispUtils.GetResource(size, "NBToolbarPenTypeButtonStyle");
@@ -57,26 +62,50 @@
     protected override void OnMouseEnter(System.Windows.Input.MouseEventArgs e)
     {
       base.OnMouseEnter(e);
-      SetHotState(true);
+      SetPointerHot(true);
     }
 
     protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
     {
       base.OnMouseLeave(e);
-      SetHotState(false);
+      SetPointerHot(false);
     }
 
     protected override void OnIsTouchedChanged(DependencyPropertyChangedEventArgs args)
     {
       base.OnIsTouchedChanged(args);
-      // Touching down shows the hot image, and lifting the touch shows the normal one again.
-      SetHotState((bool)args.NewValue);
+      // Touching down shows the hot image, and lifting the touch shows the normal one again
+      // unless keyboard focus still keeps the button hot.
+      SetPointerHot((bool)args.NewValue);
     }
 
-    private void SetHotState(bool bIsHot)
+    protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs args)
+    {
+      base.OnIsKeyboardFocusedChanged(args);
+      // A click or a touch can give the button focus too. That must not leave it hot after the
+      // pointer has gone, so only focus reached with the keyboard counts.
+      _isFocusHot = (bool)args.NewValue && IsKeyboardLastUsed();
+      UpdateImageSource();
+    }
+
+    private static bool IsKeyboardLastUsed()
+    {
+      return System.Windows.Input.InputManager.Current.MostRecentInputDevice
+        is System.Windows.Input.KeyboardDevice;
+    }
+
+    private void SetPointerHot(bool bIsHot)
+    {
+      _isPointerHot = bIsHot;
+      UpdateImageSource();
+    }
+
+    // Shows the image for the current hot state, once UpdateComponentSize has created it
+    private void UpdateImageSource()
     {
       if (_contentImage != null)
       {
+        bool bIsHot = _isPointerHot || _isFocusHot;
         _contentImage.Source = bIsHot ? _hotStateImgSource : _normalStateImgSource;
       }
     }
